Several checks in CommonTests would still pass if the helper under test were wrong. A clone could arrive without its responses or its passband frequency, FilterSpec could accept a value and then lose it, and a corner attenuation that is always -3.01 dB would satisfy the only curve tried. Milli and mega, which differ only in letter case, are never exercised. Make these tests catch such faults, including a refused FilterSpec value disturbing the one already stored, and filters of other orders whose passband frequency is not the cutoff. Every existing check stays, and only the tests change.

The header comment promises a deep Filter.Clone, range checks in FilterSpec and a corner attenuation read from a sampled transfer function. When I read the assertions against that promise, several are weaker than they look: they can be satisfied by a helper that drops a value or always gives the same answer. I want each of them to fail on that kind of fault.

The clone test is the clearest case. It puts a transfer function value and a group delay of 100 at 1000 Hz on the original, clones it, and then writes its own values into the copy. Nothing reads the copy's responses before those writes. Suppose Clone returned a copy with an empty GroupDelay. The write of 200 simply creates the entry, the original still holds 100, and the independence check is content although the copy lost its data.

The passband frequency has the same hole. The copy's spec is set to 2000 right after cloning, so a copy that started with a fresh, unset spec looks no different from a faithful one. The resistor is slightly better covered, because the stage and element have to be found before 2000 can be written to them, but the resistance that came across is never looked at.

The cure is to read before writing. Straight after the clone I check that there is one stage, that the passband frequency is 1000 and that R1 is 1000. I put the response checks immediately before the two writes that would otherwise hide a gap. With the empty GroupDelay above, the lookup at 1000 now fails before 200 can be stored. I considered a second test with its own fixture, but it would repeat the whole setup, and the order of reading and overwriting is exactly the point here.

I leave filterName out of this. The paths and parts the test sets out to cover are probably the ones its author was sure Clone must carry, and whether a clone should keep the same name is a question of behaviour I would have to check in Filter first. The remaining values have one sensible expectation each.

The FilterSpec test has a related weakness. It assigns -45 to the stopband attenuation, -3 to the corner attenuation, NaN to the phase shift and 5 to the order, yet the only value read back is the zero in PassbandFrequency. A setter that accepted 5 and stored nothing would pass. Reading all five back closes that. NaN goes through double.IsNaN, which says plainly what is meant.

Reading back also makes a second question worth asking: what remains after a refusal. If a setter stored first and checked afterwards, it would throw the right exception and still leave the impossible value behind. I give this its own test, because it is a different promise from accepting unset values. It stores 1000, -45 and 5, has -1, 45 and 11 refused, and expects the first three values to be there still. The setters probably check before they store, so I expect this to hold, but it should be confirmed by running it.

For the conversions, the values read back at present are 4.7e-9, 1000 and 0.000175, followed by a kilohertz text and one in exponent notation. None of them needs milli or mega. Those are the two prefixes told apart only by the case of one letter, and mixing them up is an error of a factor of 1e9. A parser that folded case would pass everything there now.

So I format 0.002 as a time and 2e6 as a resistance, expect "2ms" and "2MΩ", and parse both texts back. A case-folding parser would return 0.002 for the second one, or 2e6 for the first, and either misses the tolerance by a wide margin. I choose whole numbers on purpose: no decimal separator appears in the text, so the expected strings hold under any culture without further work.

The corner attenuation test samples one curve, a second-order Butterworth with its cutoff at 1000 Hz, and sets the passband frequency to that same 1000 Hz. The right answer is -3.01 dB. It is also what a helper would give if it returned a constant, or if it hunted for the half-power point instead of looking at the passband frequency. One sample where the two frequencies coincide cannot separate those readings.

What separates them is a passband frequency away from the cutoff. A Butterworth of order n loses 10 log10(1 + r^(2n)) dB, where r is passband frequency over cutoff. With order 2, a cutoff of 2000 Hz and a passband frequency of 1000 Hz, r is 0.5 and the answer is -0.26 dB. With the cutoff at 500 Hz, r is 2 and the loss is 10 log10(17), so -12.30 dB. A third-order curve at the same ratio gives -18.13 dB. A constant -3.01 passes today and fails on all three. Orders 1 and 5 at their own cutoffs, 100 and 10000 Hz, keep the -3.01 case honest across slopes and decades.

To sample other orders I need more than the fixed denominator s² + √2·s + 1. Tabulating a polynomial per order would work, but it invites typing errors. I prefer to build the response from its poles, which are spaced evenly on the left half of the unit circle. For order 2 the angles come out as 3π/4 and 5π/4, which multiply out to the present denominator, so the existing second-order test keeps its meaning, its name and its expected value while sharing the sampling code.

The grid deserves care. There are 37 points per decade, and the current comment explains that index 111 lands on 1000 Hz. Indices 74 and 148 land on 100 and 10000 Hz in the same way, so I keep every passband frequency at one of those three. The cutoff may fall between samples, as 2000 and 500 do, because it only scales the curve. I do not want to pin how the helper behaves between samples, since a nearest-point and an interpolating reading could both be defensible. The comment has to speak of passband frequencies in general instead of the single corner.

The off-cutoff expectations rest on the helper reading the curve at the spec's passband frequency, which the present setup strongly suggests, since that is the only frequency it hands over. All these curves have unity gain at low frequency, so it makes no difference whether the helper reports an absolute gain or one relative to the passband. The header comment should also be brought into line, because it describes a single sampled transfer function and says nothing of completeness or stored values.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared helpers: engineering values formatted with SI prefixes and unit symbols and
- * parsed back again, NaN from DeFormatter on any text it cannot read in full, a deep Filter.Clone,
- * the range checks in FilterSpec, and the corner attenuation that CommonUtils reads from a sampled
- * transfer function.
+ * parsed back again, NaN from DeFormatter on any text it cannot read in full, a Filter.Clone that
+ * is both complete and deep, the values FilterSpec refuses and those it stores, and the corner
+ * attenuation that CommonUtils reads from sampled transfer functions of several orders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             Assert.Equal(4.7e-9, DeFormatter.ConvertFromUserFriendlyValue(capacitor), 1e-15);
             Assert.Equal(1000, DeFormatter.ConvertFromUserFriendlyValue(resistor), 1e-9);
             Assert.Equal(0.000175, DeFormatter.ConvertFromUserFriendlyValue(delay), 1e-12);
+            // Milli and mega differ only in the case of one letter, and mixing them up is an error
+            // of a factor of 1e9, so both go through the formatter and back.
+            string longDelay = Formatter.ConvertToUserFriendlyValue(0.002.ToString(CultureInfo.CurrentCulture), ElectricalUnitTypes.Time);
+            string largeResistor = Formatter.FormatResistorValueUserFriendly(2e6.ToString(CultureInfo.CurrentCulture));
+            Assert.Equal("2ms", longDelay);
+            Assert.Equal("2M\u03A9", largeResistor);
+            Assert.Equal(0.002, DeFormatter.ConvertFromUserFriendlyValue(longDelay), 1e-12);
+            Assert.Equal(2e6, DeFormatter.ConvertFromUserFriendlyValue(largeResistor), 1e-6);
             // Parsing also accepts a space between the number and the prefix, a unit after the
             // prefix, and exponent notation.
             Assert.Equal(1e3, DeFormatter.ConvertFromUserFriendlyValue("1 kHz"), 1e-9);
@@ -71,9 +79,17 @@
             filter.GroupDelay[1000] = 100;
 
             var copy = (Filter)filter.Clone();
+            // The copy must arrive complete. The writes below would cover up a value that Clone
+            // had dropped, so everything is read before it is overwritten.
+            Assert.Single(copy.filterStageList);
+            Assert.Equal(1000, copy.filterSpec.PassbandFrequency);
+            Assert.Equal(1000, ((Resistor)copy.GetFilterStageByNumber(1).GetElementByID("R1")).Resistance);
+
             ((Resistor)copy.GetFilterStageByNumber(1).GetElementByID("R1")).Resistance = 2000;
             copy.filterSpec.PassbandFrequency = 2000;
             copy.filterStageList.Clear();
+            Assert.Equal(1, Complex.Abs(copy.TransferFunction[1000]));
+            Assert.Equal(100, copy.GroupDelay[1000]);
             copy.TransferFunction[1000] = new Complex(2, 0);
             copy.GroupDelay[1000] = 200;
 
@@ -105,28 +121,75 @@
             spec.FilterOrder = 5;
 
             Assert.Equal(0, spec.PassbandFrequency);
+            Assert.Equal(-45, spec.StopbandAttenuation);
+            Assert.Equal(-3, spec.CornerFrequencyAttenuation);
+            Assert.True(double.IsNaN(spec.PhaseShift));
+            Assert.Equal(5, spec.FilterOrder);
+        }
+
+        [Fact]
+        public void FilterSpecKeepsTheStoredValueWhenItRefusesANewOne()
+        {
+            var spec = new FilterSpec { PassbandFrequency = 1000, StopbandAttenuation = -45, FilterOrder = 5 };
+
+            Assert.Throws<ArgumentException>(() => spec.PassbandFrequency = -1);
+            Assert.Throws<ArgumentException>(() => spec.StopbandAttenuation = 45);
+            Assert.Throws<ArgumentException>(() => spec.FilterOrder = 11);
+
+            Assert.Equal(1000, spec.PassbandFrequency);
+            Assert.Equal(-45, spec.StopbandAttenuation);
+            Assert.Equal(5, spec.FilterOrder);
         }
 
         [Fact]
         public void CornerAttenuationOfSecondOrderButterworthIsMinus3dB()
         {
+            Filter filter = SampleButterworth(2, 1000, 1000);
+
+            Assert.Equal(-3.01, CommonUtils.CalculateCornerFrequencyAttenuation(filter), 2);
+        }
+
+        /// <summary>
+        /// Every order is 3.01 dB down at its own cutoff. Elsewhere the loss is
+        /// 10 log10(1 + r^(2n)) dB, with r the passband frequency over the cutoff and n the order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100.0, 100.0, -3.01)]
+        [InlineData(5, 10000.0, 10000.0, -3.01)]
+        [InlineData(2, 2000.0, 1000.0, -0.26)]
+        [InlineData(2, 500.0, 1000.0, -12.30)]
+        [InlineData(3, 500.0, 1000.0, -18.13)]
+        public void CornerAttenuationIsReadAtThePassbandFrequency(int order, double cutoff, double passbandFrequency, double expected)
+        {
+            Filter filter = SampleButterworth(order, cutoff, passbandFrequency);
+
+            Assert.Equal(expected, CommonUtils.CalculateCornerFrequencyAttenuation(filter), 2);
+        }
+
+        private static Filter SampleButterworth(int order, double cutoff, double passbandFrequency)
+        {
             var filter = new Filter { filterType = FilterType.LowPass };
-            filter.filterSpec.PassbandFrequency = 1000;
+            filter.filterSpec.PassbandFrequency = passbandFrequency;
             var curve = new Dictionary<double, Complex>();
-            // 297 points at 37 per decade span 1 Hz to 100 MHz, and i = 111 gives exactly 10^3 =
-            // 1000 Hz, so the corner lies on the grid.
+            // 297 points at 37 per decade span 1 Hz to 100 MHz, and i = 74, 111 and 148 give 100,
+            // 1000 and 10000 Hz, so a passband frequency chosen from these lies on the grid.
             for (int i = 0; i <= 8 * 37; i++)
             {
                 double f = Math.Pow(10, i / 37.0);
-                var s = new System.Numerics.Complex(0, f / 1000);
-                // A second-order Butterworth normalised to 1 kHz: at s = j the denominator is j√2,
-                // so |H| = 1/√2, which is -3.01 dB.
-                System.Numerics.Complex h = 1 / (s * s + Math.Sqrt(2) * s + 1);
+                var s = new System.Numerics.Complex(0, f / cutoff);
+                // The poles of a normalised Butterworth are spaced evenly on the left half of the
+                // unit circle. At s = j the denominator has magnitude √2 for every order, so
+                // |H| = 1/√2, which is -3.01 dB.
+                System.Numerics.Complex h = 1;
+                for (int k = 1; k <= order; k++)
+                {
+                    double angle = Math.PI * (2 * k + order - 1) / (2 * order);
+                    h /= s - System.Numerics.Complex.FromPolarCoordinates(1, angle);
+                }
                 curve[f] = new Complex(h.Real, h.Imaginary);
             }
             filter.TransferFunction = curve;
-
-            Assert.Equal(-3.01, CommonUtils.CalculateCornerFrequencyAttenuation(filter), 2);
+            return filter;
         }
     }
 }
